The tech chart shows the dependency links between items only through Debug.DrawLine, so they appear in the editor's Scene view and never in the game. Players see a grid of item cells with no visible connections, which makes the chart close to useless. The links should be drawn as part of the UI itself, behind the cells, with producer links still distinguishable from the other links. Opening the chart a second time must also show the same chart as the first time, not one with every dependency stacked again.

Today Refresh builds a list of Tech entries, resolves each entry's dependencesItems into dependencesTechs, computes a line per tech, sorts them, and instantiates a CUiItemTech cell for each under itemsParent at an anchoredPosition derived from a 60-unit cellSize. The only drawing of relations happens in Update, which walks every tech and every dependency and calls Debug.DrawLine between the two world positions. The colour is black, or white at half alpha when the dependency is the tech's producer.

Debug.DrawLine draws only in the Scene view, and only in the editor. In a build, or in the Game view, nothing is drawn. So the chart's main information, what feeds what, never reaches the player. The fix is to turn each link into a real UI element that lives in the same canvas as the cells.

A second problem appears as soon as links are persistent objects. Refresh runs on every OnActivate, and the SSceneHud toggle (SSceneTech.Inst.ActivateToggle()) can open the chart any number of times. techs is never cleared, so GetTech returns the Tech entries from the previous opening. For factory outputs the `dependencesItems.Count == 0` check stops a second fill, but the mineral branch and the silo branch add the extractor or the silo again on every opening. After that, the loop that resolves dependencies appends to dependencesTechs again for every tech, including factory outputs whose dependencesItems did not grow.

Take a ground mineral as an example. After the first opening its dependencesItems holds [extractor] and dependencesTechs holds one entry. After the second opening dependencesItems is [extractor, extractor], and dependencesTechs gains two more entries, three in total. Also, line is never reset, and the Max relaxation only raises values that ForceLine does not pin. With Debug.DrawLine the duplicates only overdraw the same segment invisibly, but UI links would stack semi-transparent images, and the producer links would visibly grow more opaque with each opening. So I clear techs at the top of Refresh and rebuild everything. This is cheap: the old cells are destroyed by SMisc.DestroyChildren(itemsParent) anyway, and GetTech already creates entries on demand.

For the links I create a plain GameObject with a RectTransform and an Image, parented to itemsParent with worldPositionStays false. I considered a separate parent transform as a new serialized field. That would force a scene change, and the link objects would then need their own cleanup. Putting them under itemsParent means the existing SMisc.DestroyChildren call also removes the previous links, and the links share the cells' coordinate space. I copy anchorMin and anchorMax from the cell's RectTransform so that an anchoredPosition means the same thing for a link as for a cell. The cells are placed by anchoredPosition from the grid, so they almost certainly use point anchors, and then sizeDelta is the real size.

Each link uses pivot (0, 0.5). Its anchoredPosition is the start point, its sizeDelta is (length, linkWidth), and its local z rotation is Atan2 of the delta in degrees. The line then starts at the dependency and extends toward the dependent cell. tech.position is where the cell's pivot sits, not necessarily its centre, so I add a small GetCenter on Tech. It offsets the position by (0.5 − pivot) scaled by the rect size. With a centred pivot the offset is zero, and with a corner pivot the line still meets the cell's middle. Debug.DrawLine used uiTransform.position, which is the pivot too, so for a centred prefab the geometry matches what the editor lines showed.

Here is a concrete case with a centred pivot. A container at grid (0,0) sits at (60, −60). A non-container on the next line is pushed to x 6 and sits at (420, −120). The link starts at (60, −60), has sizeDelta (≈364.97, 2), and is rotated by Atan2(−60, 360), about −9.46°. Before, the same pair produced only an editor-only segment.

Draw order matters in two ways. The links must sit behind the cells, or they would cross the item icons. Where lines cross, the lighter producer link should also stay on top of the black ones, which keeps the existing rule that the producer link stands out. BuildLinks makes two passes, other links first and producer links second. Each new link gets SetSiblingIndex with a running counter starting at 0, so all links come before every cell in sibling order while keeping their creation order among themselves. The colours become public fields that default to exactly the two values Update used, black and (1, 1, 1, 0.5), plus a linkWidth of 2. A designer can tune them in the inspector without touching code.

The link images get raycastTarget = false. Otherwise a long diagonal line lying on top of nothing, but in front of the background, could swallow pointer events meant for elements under it. The cells come later in sibling order, so they are still hit first, but there is no reason for links to be hit at all.

Update goes away entirely. Keeping the Debug.DrawLine loop would duplicate the new visuals in the editor for no gain. It also read techTo.item on each dependency without a check, so a null entry would have thrown every frame. Such a null is possible in principle. techs.Find returns null when a dependency item never got a Tech, for example if GItems has no extractor, or if the extractor or a silo is never a recipe input or output. BuildLinks simply skips null entries instead of failing. In practice the extractor and silos are probably factory outputs, so I expect this case to be rare.

Each Tech also keeps its links in a uiLinks list, mirroring uiItem and uiTransform. Nothing consumes it yet. It is the natural handle for highlighting an item's dependencies later, and it costs nothing since the Tech entries are rebuilt each opening.

The header comment claims that Update draws the links with Debug.DrawLine, and that becomes false, so I rewrite that sentence. It now says the links are UI images behind the cells, lighter for the producer, and that each activation rebuilds the chart. I also add a comment at the techs.Clear() call explaining why reuse is wrong, so nobody later "optimises" it away.

Sorting, line computation, the ForceLine rules and the grid layout are untouched, so cell positions stay the same. The one thing that differs for a caller is visual: the chart now shows its links in the game. The caller in SSceneHud keeps using ActivateToggle exactly as before.

A test, or a manual check in a play session, should confirm a few things. After one activation, the number of Image children of itemsParent that are not cells equals the total count of non-null dependencesTechs. After closing and reopening, that count and every tech's dependencesTechs count are unchanged. A producer link comes after every non-producer link and before the first cell in sibling order. For the two cells above, the link's sizeDelta.x is about 364.97 and its z rotation is about −9.46°.

@@ -3,8 +3,9 @@
  * its factory, each ground mineral on the extractor, and each silo's output on the silo. Every
  * item gets a Tech whose line is pushed below its deepest dependency and then adjusted by fixed
  * rules for named items. The techs are then sorted by line, by whether they are containers, and by
- * id, and laid out as a grid of CUiItemTech cells under itemsParent. Update draws each dependency
- * link with Debug.DrawLine, lighter for the producer link.
+ * id, and laid out as a grid of CUiItemTech cells under itemsParent. Each dependency link is then
+ * drawn as a thin UI image under itemsParent, behind every cell, lighter for the producer link.
+ * Every activation rebuilds the whole chart from scratch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +23,27 @@
 		public RectTransform uiTransform;
 		public List<CItem> dependencesItems = new List<CItem>();
 		public List<Tech> dependencesTechs = new List<Tech>();
+		public List<Image> uiLinks = new List<Image>();
 		
 		public bool IsContainer()					=> item is CItem_Intermediary || item is CItem_GroundMineral;
 		public int GetCompareValue()				=> line * 10000 + ( IsContainer() ? 0 : 1) * 1000 + item.id;
+
+		/// <summary>
+		/// position is where the cell's pivot sits; links join the centers of the cells.
+		/// </summary>
+		public Vector2 GetCenter()
+		{
+			var offset = Vector2.Scale( new Vector2( 0.5f, 0.5f) - uiTransform.pivot, uiTransform.rect.size);
+			return position + offset;
+		}
 	}
 
 	List<Tech> techs = new List<Tech>();
 	public RectTransform itemsParent;
 	public CUiItemTech uiItemPrefab;
+	public float linkWidth = 2f;
+	public Color linkColor = Color.black;
+	public Color linkColorProducer = new Color( 1, 1, 1, 0.5f);
 	
 	//========================================================================
 
@@ -56,22 +70,12 @@
 		base.OnDeactivate();
 	}
 
-	void Update()
-	{
-		foreach( var techFrom in techs)
-		{
-			foreach( var techTo in techFrom.dependencesTechs)
-			{
-				var colorLine = Color.black;
-				if ( techTo.item == techFrom.producer)
-					colorLine = new Color( 1, 1, 1, 0.5f);
-				Debug.DrawLine( techTo.uiTransform.position, techFrom.uiTransform.position, colorLine);
-			}
-		}
-	}
-
 	void Refresh()
 	{
+		// Each activation rebuilds everything; reusing the previous techs would add their
+		// dependencies, and so their links, a second time.
+		techs.Clear();
+		
 		// The first extractor-type item in GItems.items is used as the producer for every mineral.
 		var extractor = GItems.items.Find( x => x is CItem_ContentExtractor) as CItem_ContentExtractor;
 		foreach( var item in GItems.items)
@@ -175,6 +179,8 @@
 			
 			lastPos.x += 1;
 		}
+		
+		BuildLinks();
 	}
 
 	/// <summary>
@@ -196,6 +202,58 @@
 	{
 		if ( tech.item.codeName == itemName)
 			tech.line = Mathf.Max( tech.line, lineMin);
+	}
+
+	/// <summary>
+	/// Draws one line per dependency, from the dependency's cell to the dependent cell. Links are
+	/// kept behind every cell; producer links come after the others so they stay visible where
+	/// lines cross.
+	/// </summary>
+	void BuildLinks()
+	{
+		int siblingIndex = 0;
+		for ( int pass = 0; pass < 2; pass++)
+		{
+			bool producerPass = pass == 1;
+			foreach( var techFrom in techs)
+			{
+				foreach( var techTo in techFrom.dependencesTechs)
+				{
+					// A dependency item without its own tech has nothing to link to.
+					if ( techTo == null)
+						continue;
+					bool isProducer = techTo.item == techFrom.producer;
+					if ( isProducer != producerPass)
+						continue;
+					var link = CreateLink( techTo, techFrom, isProducer ? linkColorProducer : linkColor);
+					link.transform.SetSiblingIndex( siblingIndex);
+					siblingIndex += 1;
+					techFrom.uiLinks.Add( link);
+				}
+			}
+		}
+	}
+
+	Image CreateLink( Tech techStart, Tech techEnd, Color color)
+	{
+		var go = new GameObject( $"Link {techStart.item.codeName} > {techEnd.item.codeName}", typeof( RectTransform), typeof( Image));
+		var rt = go.transform as RectTransform;
+		rt.SetParent( itemsParent, false);
+		// Same anchors as the cells, so that anchored positions share one space.
+		rt.anchorMin = techEnd.uiTransform.anchorMin;
+		rt.anchorMax = techEnd.uiTransform.anchorMax;
+		rt.pivot = new Vector2( 0f, 0.5f);
+		
+		var start = techStart.GetCenter();
+		var delta = techEnd.GetCenter() - start;
+		rt.anchoredPosition = start;
+		rt.sizeDelta = new Vector2( delta.magnitude, linkWidth);
+		rt.localRotation = Quaternion.Euler( 0f, 0f, Mathf.Atan2( delta.y, delta.x) * Mathf.Rad2Deg);
+		
+		var image = go.GetComponent<Image>();
+		image.color = color;
+		image.raycastTarget = false;
+		return image;
 	}
 
 	/// <summary>
